The default report templates are only written when the template table is completely empty. Once a site has even one row, a default that someone deleted cannot be brought back, short of emptying the table or retyping the row by hand. We need a way to restore, on request, just the default templates that are missing. It should report how many came back, make sure the bundled report files are in place, and leave existing rows and existing files in the templates folder untouched. What happens at startup must stay the same.

The seeding step counts the rows in report_template and runs the default INSERT only when that count is 0. This is a sensible guard for startup, because as long as any row remains it never brings back something an administrator removed on purpose. It also means the class knows all 22 defaults but offers no way to get at them once the table holds anything. The comment above InitTable says so outright: defaults deleted while other rows remain are not restored.

Take a table that holds 21 of the defaults, with the row for Report_cn_standard_v5.trdp deleted. Under the present lines the count is 21, the comparison with 0 fails, and nothing is inserted however often Init runs. The only route back is to empty the table, which throws away every local change to names and activation, or to enter the row again by hand with the right ReportMode and IndicationVersion values.

I do not want to loosen the startup check itself. If InitTable filled gaps on every run, a template deleted deliberately would reappear at the next start, and that would be a surprise to sites that trimmed the list. So the restore has to be a separate operation that somebody asks for, and InitTable keeps its condition as it stands. I add a public method, RestoreDefaultTemplatesAsync, which returns the number of rows it inserted.

The next question is how to decide that a default is missing. DisplayName is a poor key, since it is the text a user sees and the most likely thing to be adjusted locally. FileName ties a row to the actual report file, so I compare on that. A row that was renamed but still points at the same file counts as present, and so does a row whose IsActivate value has been switched off. Neither gets a duplicate.

The defaults exist only as one multi-row INSERT statement built from text. I could turn them into a list of objects and insert them one at a time, but that means retyping all 22 rows for the sake of a filter, with every chance of a slip in a name or a mode number. Cutting file names out of the SQL text in C# would be fragile as well. I would rather leave the rows exactly as they are and let the database do the comparison.

For that, GetInitTableSQL takes the name of the table to fill. InitTable passes report_template and so gets the same statement as today. The restore passes a temporary table, report_template_defaults, created with LIKE so that it has the same columns and the same collation as the real one. A single INSERT from a SELECT with NOT EXISTS then copies across only the defaults whose FileName has no match, and the affected row count of that statement is the answer to return.

The table name is placed directly into the SQL text, because an identifier cannot be bound as a parameter. Both names are fixed strings written in this class and the method is private, so no caller input reaches that spot. I state this in the parameter's doc comment, so that nobody later feeds it something that comes from outside.

A temporary table belongs to the database session, and sessions are probably pooled. If a restore fails halfway, the table could still be there when the same connection is handed out again, and a plain CREATE would then fail. I therefore drop it with IF EXISTS before creating it, and drop it again once the copy is done. With the TEMPORARY keyword, MySQL does not commit implicitly on either statement, so the surrounding transaction still covers the insert into the real table.

A row without its file is of little use, so the report files matter too. Init already copies the bundled *.trdp files, but it does so inline and always overwrites. I move that code into a private CopyBundledTemplates with an overwrite flag. Init passes true and behaves as before: it replaces every same-named file and then calls InitTable. The restore passes false, which skips any file already in the folder, so a report adjusted since the last start is not lost merely because someone wanted a deleted row back.

The order follows Init: files first, then rows. If the Resources/Reports folder is missing, GetFiles throws and the database is not touched, which beats inserting rows that point at nothing. If the database part fails instead, some files may have been added to the templates folder, but those are only the bundled copies that Init would put there anyway. I see no reason to clean them up.

With the 21-row example, the new method stages 22 defaults, finds that only Report_cn_standard_v5.trdp has no match, inserts that one row and returns 1. A second call right after finds no gap and returns 0. On an empty table it inserts all 22 and returns 22, the same set that the startup seed would write. A site's own row with a file name outside the defaults plays no part in the comparison and stays as it is.

A restored row is a fresh default, not a recovery of the old one. It carries the default display name, is active, and has new CreatedAt and UpdatedAt values, because those come from utc_timestamp() when the defaults are staged. Its id is probably new as well, so anything that stored the old id would not find it again. Failures are logged and rethrown, since whoever asked for a restore needs to know that it did not happen and should not mistake an error for a count of 0.

Two things still have to be checked elsewhere. The database account needs the right to create temporary tables, which a plain INSERT does not require. The method also sits on the class only; code that works through IReportTemplateManager can reach it once that interface declares it, and adding the declaration is a separate step. Nothing that compiles against the class today is affected, as no existing public signature changes. The header comment and the one above InitTable need a few words so that they mention the restore.

Tests should run against a real MySQL schema, because the behaviour lives in the SQL. I would pin down these cases: one deleted default comes back and the count is 1; a full table gives 0; a renamed or deactivated default is neither duplicated nor altered; and a second call on the same connection works. On the file side, a changed file in the templates folder must survive a restore but still be replaced by Init, and a missing one must be copied in by both.

@@ -1,7 +1,8 @@
 /*
  * Copies the *.trdp report files from a local Resources/Reports folder into a "templates" folder
  * under the server workspace root. It then seeds the report_template table with a fixed set of
- * default rows, but only when that table is empty. It also reads and upserts rows in
+ * default rows, but only when that table is empty. On request it also puts back the default rows
+ * that are missing from a table that is not empty. It also reads and upserts rows in
  * config_parameters, and hands template list, add, update and delete calls straight to the
  * resolved report template service. Each SQL method opens a transaction from the db context,
  * disposes the connection with it, and commits before returning. The SQL uses MySQL syntax such as
@@ -60,22 +61,9 @@
             try
             {
                 _log.Info("ReportTemplateService Init");
-                // The relative path resolves against the process's current working directory, and
-                // only files directly in that folder are copied, not those in subfolders.
-                string[] fileNames = Directory.GetFiles("./Resources/Reports", "*.trdp", SearchOption.TopDirectoryOnly);
-                
-                var templateDir = Path.Combine(_serverWorkspace.Root.FullName, "templates");
-                if (!Directory.Exists(templateDir))
-                {
-                    Directory.CreateDirectory(templateDir);
-                }
-                foreach (var file in fileNames)
-                {
-                    var destFile = Path.Combine(templateDir, Path.GetFileName(file));
-                    // Overwrite is true, so each Init replaces any same-named file already in the
-                    // templates folder with the bundled copy.
-                    File.Copy(file, destFile, true);
-                }
+                // Overwrite is true, so each Init replaces any same-named file already in the
+                // templates folder with the bundled copy.
+                CopyBundledTemplates(true);
                 InitTable();
             }
             catch (Exception ex)
@@ -97,8 +85,35 @@
         }
 
         /// <summary>
+        /// Copies the bundled report files into the templates folder, creating that folder when
+        /// needed. With overwrite false, a file that is already there is left as it is.
+        /// </summary>
+        private void CopyBundledTemplates(bool overwrite)
+        {
+            // The relative path resolves against the process's current working directory, and
+            // only files directly in that folder are copied, not those in subfolders.
+            string[] fileNames = Directory.GetFiles("./Resources/Reports", "*.trdp", SearchOption.TopDirectoryOnly);
+
+            var templateDir = Path.Combine(_serverWorkspace.Root.FullName, "templates");
+            if (!Directory.Exists(templateDir))
+            {
+                Directory.CreateDirectory(templateDir);
+            }
+            foreach (var file in fileNames)
+            {
+                var destFile = Path.Combine(templateDir, Path.GetFileName(file));
+                if (!overwrite && File.Exists(destFile))
+                {
+                    continue;
+                }
+                File.Copy(file, destFile, overwrite);
+            }
+        }
+
+        /// <summary>
         /// Seeds the defaults only when the table has zero rows. If even one row exists, nothing is
-        /// inserted, so defaults deleted while other rows remain are not restored.
+        /// inserted, so defaults deleted while other rows remain are not restored here; that is
+        /// left to RestoreDefaultTemplatesAsync.
         /// </summary>
         private void InitTable()
         {
@@ -112,9 +127,49 @@
                 if (tran.Connection.QueryFirst<int>(strSql) == 0)
                 {
                     _log.Info("Insert default report templates into report_template table");
-                    tran.Connection.Execute(GetInitTableSQL());
+                    tran.Connection.Execute(GetInitTableSQL("report_template"));
                 }
                 tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the default rows whose FileName is no longer in report_template and returns how
+        /// many were inserted. Existing rows are never changed, whatever their DisplayName or
+        /// IsActivate value. Errors are logged and then rethrown to the caller.
+        /// </summary>
+        public async Task<int> RestoreDefaultTemplatesAsync()
+        {
+            // The defaults are staged in a temporary table so that MySQL can pick the missing ones.
+            // With the TEMPORARY keyword, neither CREATE nor DROP commits the open transaction.
+            string dropSql = "DROP TEMPORARY TABLE IF EXISTS `report_template_defaults`";
+            string createSql = "CREATE TEMPORARY TABLE `report_template_defaults` LIKE `report_template`";
+            string restoreSql = @"INSERT INTO `report_template` (`IsActivate`, `DisplayName`, `FileName`, `Description`, `DefaultDisplayPage`, `CreatedAt`, `UpdatedAt`, `ReportMode`, `IndicationVersion`)
+                             SELECT d.`IsActivate`, d.`DisplayName`, d.`FileName`, d.`Description`, d.`DefaultDisplayPage`, d.`CreatedAt`, d.`UpdatedAt`, d.`ReportMode`, d.`IndicationVersion`
+                             FROM `report_template_defaults` d
+                             WHERE NOT EXISTS (SELECT 1 FROM `report_template` t WHERE t.`FileName` = d.`FileName`);";
+            _log.Info("Call RestoreDefaultTemplatesAsync");
+            try
+            {
+                // Only absent files are copied, so a report changed since the last Init is kept.
+                CopyBundledTemplates(false);
+                using (var tran = _dbContext.BeginTransaction())
+                using (tran.Connection)
+                {
+                    // A reused session may still hold the table from a restore that failed halfway.
+                    await tran.Connection.ExecuteAsync(dropSql);
+                    await tran.Connection.ExecuteAsync(createSql);
+                    await tran.Connection.ExecuteAsync(GetInitTableSQL("report_template_defaults"));
+                    var result = await tran.Connection.ExecuteAsync(restoreSql);
+                    await tran.Connection.ExecuteAsync(dropSql);
+                    tran.Commit();
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Error in RestoreDefaultTemplatesAsync: {ex.Message}");
+                throw;
             }
         }
 
@@ -197,10 +252,11 @@
         #endregion
 
         /// <summary>
-        /// Get the SQL that inserts the default report templates
-        /// </summary>
+        /// Get the SQL that inserts the default report templates into the given table
+        /// </summary>
+        /// <param name="tableName">Goes into the SQL text as is, so pass only fixed names from this class</param>
         /// <returns></returns>
-        private string GetInitTableSQL()
+        private string GetInitTableSQL(string tableName)
         {
             // Builds one multi-row INSERT of 22 default templates. Every row is active, with
             // DefaultDisplayPage 1 and both timestamps set to the server's UTC time; ReportMode
@@ -210,7 +266,7 @@
             // Append rather than AppendLine keeps the first row on the VALUES line. Every row but
             // the last ends in a comma and the last ends in a semicolon, so a new row must keep
             // that pattern or the statement fails.
-            sb.Append("INSERT INTO report_template (IsActivate, DisplayName, FileName, Description, DefaultDisplayPage, CreatedAt, UpdatedAt, ReportMode, IndicationVersion) VALUES ");
+            sb.Append($"INSERT INTO {tableName} (IsActivate, DisplayName, FileName, Description, DefaultDisplayPage, CreatedAt, UpdatedAt, ReportMode, IndicationVersion) VALUES ");
             sb.AppendLine("(1, '新标准模板V5', 'Report_cn_standard_v5.trdp', 'default template', 1, utc_timestamp(), utc_timestamp(), 0, 1),")
               .AppendLine("(1, '新适应症标准模板V1', 'Report_cn_NewIndication_v1.trdp', 'default template', 1, utc_timestamp(), utc_timestamp(), 0, 1),")
               .AppendLine("(1, '[体检]标准报告模板V4', 'Report_v4_TiJian.trdp', 'default template', 1, utc_timestamp(), utc_timestamp(), 0, 1),")
